Between-wave bonus drops use a hard-coded roll that comes up empty a third of the time. A level designer can tune the individual bonus weights per scene, but not how often a wave drop yields nothing. Make that share a per-scene setting whose default keeps today's odds. A scene whose bonus weights are all zero should never drop a bonus.

DropRandomBonus draws an integer roll from 0 up to just under bonus_totalWeights times 1.5. It walks the cumulative bonus_weights and drops the first bonus whose running total exceeds the roll. A roll at or above the total matches nothing, so the extra half of the range is the "no bonus" outcome. That 1.5 is a literal in the method. bonus_weights is public and can differ per scene, but the size of the empty part of the roll cannot. A designer who wants every wave to give something, or a sparser level with fewer drops, has no way to get it without touching code.

I will keep the existing formula and expose the empty part as a public float share of the total weight. The roll range becomes the total times one plus that share. With a default of 0.5 the product is exactly 1.5f, so the range stays the same for every existing scene. I considered a "no bonus" weight in the same units as bonus_weights. A fixed number would not keep today's one-third odds once a scene changes its weights, while a share tracks the total automatically. A probability in 0–1 would need a division such as 1/(1−p), and the default could not be written exactly. Negative shares make no sense, so I clamp them to 0 with Mathf.Max.

There is an edge case that matters once designers tune drops. If every weight is zero, the total is 0 and the present call becomes Random.Range(0, -0.01f). That usually floors to -1, and -1 is less than the first running total of 0, so bonus 0 drops even though its weight says it never should. The bonus_weights summary already promises that zero-weight entries are never chosen at random. So the method should return early when the total is not positive. That early return is a visible difference for such scenes: they go from a candy cane on almost every such wave to nothing. The other change is the new field. Its name does not collide with anything callers set on the component, and bonus_totalWeights is still computed where it is today.

With the default weights the total is 1850. At share 0.5 the range is 2775 and rolls run 0 to 2774, as now, with 925 of them empty, a third. A roll of 900 still drops bonus 2 and a roll of 2000 still drops nothing. At share 0 the range is 1850 minus 0.01, so the largest roll is 1849 and every roll drops something. At share 1 the range is 3700 and half the rolls are empty. With all weights at 0 the method now returns before rolling.

The method's summary and inline comment name 1.5 and the 1850/2774 example. I will reword them so they stay true and describe the default share. A test should pin three things: the default share reproduces the old range exactly, share 0 never returns empty, and a zero total never calls DropBonus.

@@ -339,6 +339,13 @@
                                         100
                                     };
 
+    /// <summary>
+    /// Size of the empty part of the DropRandomBonus roll as a share of the total weight. At 0.5 a
+    /// third of rolls drop nothing, at 0 every roll drops a bonus, and larger values make drops
+    /// rarer. Negative values are treated as 0.
+    /// </summary>
+    public float bonus_noDropShare = 0.5f;
+
     private int bonus_totalWeights = 0;
 
     /// <summary>
@@ -362,14 +369,22 @@
     private int tutorialSpawnIndex = 0;
 
     /// <summary>
-    /// Picks a weighted bonus. The random range is 1.5 times the total weight, so rolls at or above
-    /// the total drop nothing.
+    /// Picks a weighted bonus. The random range is the total weight times 1 plus bonus_noDropShare,
+    /// so rolls at or above the total drop nothing. Nothing drops when every weight is 0.
     /// </summary>
     private void DropRandomBonus()
     {
-        // With the default weights the total is 1850 and the roll runs 0 to 2774. A roll of 900
-        // passes 750 and stops at 850, dropping bonus 1; a roll of 2000 matches no bonus.
-        int nBonus = Mathf.FloorToInt(Random.Range(0, bonus_totalWeights * 1.5f - 0.01f));
+        // A zero total would give a negative roll that passes the first running total and drops
+        // bonus 0 despite its weight.
+        if (bonus_totalWeights <= 0)
+        {
+            return;
+        }
+
+        // With the default weights and share the total is 1850 and the roll runs 0 to 2774. A roll
+        // of 900 passes 750 and stops at 850, dropping bonus 1; a roll of 2000 matches no bonus.
+        float rollRange = bonus_totalWeights * (1.0f + Mathf.Max(bonus_noDropShare, 0.0f));
+        int nBonus = Mathf.FloorToInt(Random.Range(0, rollRange - 0.01f));
 
         int runningTotal = 0;
         int j = 0;
